The loop that reads the acquirer text file is harder to follow than the work it does. It parses the first token as a date twice, keeps a time value and a line counter that serve no purpose, and tests the number of "R$" markers in two different ways. The parsed gross, fee and net amounts also have names unrelated to what they hold. Please simplify how a line's date and amounts are read, so the rules for counting a line are plain to the next maintainer. The total, the listed values and the lines accepted must stay exactly as they are.

The loop in question takes one tokenised line at a time, decides on a date for it, finds the "R$" markers and adds the gross amount to totalProcessado. The rules are simple, but the code carries leftovers that make them look more complex. I want the same decisions expressed once each, with nothing in the method that only appears to matter.

The date part is the first source of confusion. The guard parses colunas[0] into hora, then the next condition parses colunas[1] into data, and if that fails it parses colunas[0] again, this time into data, and resets hora to DateTime.MinValue. The second parse of colunas[0] cannot tell us anything new, because the guard has already skipped every line where that token does not parse. The reset of hora has no reader either. What the code really says is that the first token gives the date unless the second token is also a date, in which case the second one wins.

I can state that directly by letting the guard parse into data and overwriting it only when the second token parses into segundaData. I keep the second value in its own variable because a failed DateTime.TryParse sets its out argument to DateTime.MinValue; parsing colunas[1] straight into data would wipe the good value from the first token. The initial DateTime.MinValue on data becomes unnecessary too, since the guard always assigns it before anything below can read it, and the compiler checks that.

The amounts part has a similar shape. A line with no markers hits a continue, while a line with one or two markers passes that test and then fails posicao.Count >= 3, falling to the end of the loop body. Both outcomes are the same: the line contributes nothing. A single test for fewer than three markers covers both cases and lets the rest lose a level of nesting. The names budget, amount and menu hide the fact that they hold gross, fee and net, so I call them bruto, taxa and liquido, matching the strings valorBruto, valorTaxa and valorLiquido they come from. The valores flag is used only by the if right after it, so the condition can sit in the if itself. The counter cont is incremented but never consulted, so it goes.

Take a line that splits into 10:15, 05/03/2020, R$, 100,00, R$, 2,50, R$, 97,50. Today hora receives the time, data receives the date from the second token, and 100.00 is added to the total while "100,00, " is appended to valoresSemVenda. With the new lines data first holds the value from 10:15 and is then replaced by 05/03/2020, and the total and the text come out the same. If the line is 05/03/2020, CREDITO and the same amounts, the present code fails on CREDITO and reparses the first token; the new code simply keeps the 05/03/2020 it already has.

I considered moving the amount parsing into its own method, or selecting the marked tokens with a query. Either would need to hand back both the gross text and its parsed value, which costs more ceremony than the three named variables do. Staying in the loop also keeps the order of operations obvious, and that order matters here.

The order matters because the three tokens are fetched before any of them is parsed. If a third marker is the last token on the line, colunas[posicao[2] + 1] runs past the array and throws, even when the fee would not have parsed. I keep the three reads ahead of the condition so that this outcome does not shift. The conversions still run in gross, fee, net order with NumberStyles.Currency and culture, so a bad fee still discards the whole line.

A test should pin the lines with zero, two and three markers, with only the last contributing, and a line whose fee is not a number, which must add nothing. It should also cover both date positions, and check that the gross text is appended as written in the file. No caller needs to change, since everything touched is local to this handler.

@@ -118,12 +118,11 @@
                 var culture = new CultureInfo("pt-BR");
                 StringBuilder valoresSemVenda =  new StringBuilder();
                 decimal totalProcessado = 0;
-                Int16 cont = 0;
 
                 using (StreamReader arquivo = new StreamReader(arquivoTxt, System.Text.Encoding.UTF8, true))
                 {
-                    DateTime data = DateTime.MinValue;
-                    DateTime hora;
+                    DateTime data;
+                    DateTime segundaData;
                     string linha;
                     while ((linha = arquivo.ReadLine()) != null)
                     {
@@ -134,16 +133,13 @@
 
                         // A line is considered only if its first token parses as a date or time.
                         // Headers and blank lines are skipped here.
-                        if (colunas.Length < 2 || !DateTime.TryParse(colunas[0], out hora))
+                        if (colunas.Length < 2 || !DateTime.TryParse(colunas[0], out data))
                             continue;
 
-                        // When the second token is not a date, the first token is used as the date
-                        // and the time is cleared.
-                        if (!DateTime.TryParse(colunas[1], out data))
-                        {
-                            DateTime.TryParse(colunas[0], out data);
-                            hora = DateTime.MinValue;
-                        }
+                        // When the second token also parses, it replaces the value read from the
+                        // first token.
+                        if (DateTime.TryParse(colunas[1], out segundaData))
+                            data = segundaData;
 
                         // Skips the line only when no date was obtained and the digits of the
                         // fourth token differ from the digits of the registered company's CNPJ.
@@ -157,30 +153,26 @@
                             if (colunas[i] == "R$")
                                 posicao.Add(i);
 
-                        if (posicao.Count == 0)
+                        if (posicao.Count < 3)
                             continue;
 
                         // The first three markers are taken as gross, fee and net. For "R$ 100,00
                         // R$ 2,50 R$ 97,50", this gives 100.00, 2.50 and 97.50.
-                        if (posicao.Count >= 3)
+                        var valorBruto = colunas[posicao[0] + 1];
+                        var valorTaxa = colunas[posicao[1] + 1];
+                        var valorLiquido = colunas[posicao[2] + 1];
+
+                        Decimal bruto, taxa, liquido;
+                        // All three amounts must parse for the line to count. If only the fee
+                        // fails, the whole line is ignored.
+                        if (Decimal.TryParse(valorBruto, NumberStyles.Currency, culture, out bruto)
+                            && Decimal.TryParse(valorTaxa, NumberStyles.Currency, culture, out taxa)
+                            && Decimal.TryParse(valorLiquido, NumberStyles.Currency, culture, out liquido))
                         {
-                            var valorBruto = colunas[posicao[0] + 1];
-                            var valorTaxa = colunas[posicao[1] + 1];
-                            var valorLiquido = colunas[posicao[2] + 1];
-
-                            Decimal budget, amount, menu;
-                            // All three amounts must parse for the line to count. If only the fee
-                            // fails, the whole line is ignored.
-                            var valores = Decimal.TryParse(valorBruto, NumberStyles.Currency, culture, out budget) && Decimal.TryParse(valorTaxa, NumberStyles.Currency, culture, out amount) && Decimal.TryParse(valorLiquido, NumberStyles.Currency, culture, out menu);
-
-                            if (valores)
-                            {
-                                // Appends the gross amount as written in the file, and adds the
-                                // parsed gross amount to the total.
-                                valoresSemVenda.Append(valorBruto + ", ");
-                                totalProcessado += budget;
-                                cont++;
-                            }
+                            // Appends the gross amount as written in the file, and adds the
+                            // parsed gross amount to the total.
+                            valoresSemVenda.Append(valorBruto + ", ");
+                            totalProcessado += bruto;
                         }
                     }
 
